In the rotate tool, an axis chosen with the X, Y or Z Axis button does not survive a change of base point: the target stays where it was, so the axis silently tilts and items turn about the wrong line. The buttons also do nothing before a base point exists. Moving the base should be able to carry the axis direction along, as a visible option that starts off and that pressing an axis button turns on. An axis chosen first should apply once the base is set. Pressing an axis button should also end target picking. With the option off, base and target stay independent.

The tool stores its axis as two independent points, basePoint and targetPoint, and the direction is whatever basePoint.VecTo(targetPoint) gives at the time. The axis buttons do not record that the user asked for Z. They compute one target, twenty units from the current base, and hand it to SetTargetPoint. From then on nothing distinguishes that target from one the user typed in.

The trouble starts when the base changes afterwards. SetBasePoint stores the new point, draws its marker, syncs baseXyzInputCtrl and calls UpdateShapes. It never looks at targetPoint. The two points still differ, so the tool has a usable axis, just not the one the button named. The user sees a red line at a slant, if they notice it at all, and the rotation follows that line.

Numbers make it plain. With the base at (0,0,0), Z Axis puts the target at (0,0,20). If the base then moves to (10,0,0), the target remains at (0,0,20) and the direction becomes (-10,0,20), roughly 27 degrees away from vertical. What I want in that case is a target at (10,0,20), which leaves the direction at (0,0,20).

The second gap is order. SetTargetFromBase tests basePoint for null and otherwise does nothing, so pressing X Axis first is lost without any sign. If the base is later set to (5,5,0), there is still no target. Someone who knows the axis before the position has to press the button again. After the change the same sequence gives a target at (25,5,0) as soon as the base arrives.

One way to fix the tilt is to remember the button's vector and reapply it on every base change until a target is set by hand. I decide against that as the main mechanism. It only helps the three main axes, and it is invisible state. It also needs a reliable way to tell a user's target from one the code writes into targetXyzInputCtrl, because that control may raise its change event when SetPoint is called.

A check box avoids all of that. When it is on, a base move shifts the target by the same vector, whatever the origin of the direction, so a slanted axis picked from geometry can be carried around too. The state is on screen and the user can switch it off. I read it only at the moment the base changes, so it needs no handler of its own and toggling it alters nothing by itself.

It starts unchecked, because two points picked one after the other on a model describe an axis through exactly those points, and moving the target uninvited would be wrong there. Pressing an axis button checks it, since someone who asks for Z has no use for a Z that tilts. The cost is that it stays checked if they later pick a target by hand. I accept that, because the box shows it and one click clears it.

For the early button press I do need a little memory, so a pendingAxis field holds the vector while there is no base. Setting the base consumes it. Setting a target through SetTargetPoint drops it, even when the point equals the stored one, so the user's latest choice wins. If a target already exists without a base and an axis button is pressed after it, the button wins once the base is set.

Target picking needs care as well. If the user has pressed the button to select a target and then changes their mind and presses Y Axis, selectionState is still Target. The mouse handling probably keeps feeding picked points to SetTargetPoint in that state, which would overwrite the axis as soon as the cursor crosses the view. So the axis button returns the state to None when it is Target. Base picking stays active, because choosing the axis and then clicking the base is precisely the order I want to support.

Coincident points are the awkward case for carrying. If base and target are both at (0,0,0) and the box is checked, shifting the target along with the base would keep them together forever, and moving the base could never produce an axis. There is no direction to preserve, so I leave the target alone in that case. Moving the base to (0,0,5) then gives an axis, as it does today.

The carried target must be computed before basePoint is overwritten, since the old base is half of the vector. It also should not go through SetTargetPoint, because that would redraw the preview a second time, with an intermediate state between the two redraws. I split out a helper that stores the target, draws the red marker and syncs the control, and let SetBasePoint call UpdateShapes once after both points are in place.

Event feedback stays harmless. Each stored point is assigned before its control receives it, so if the control reports the same point back, the SamePoint test ends the call. The extra line in SetTargetPoint that clears pendingAxis does no damage on that path either, because SetBasePoint has already cleared the field before it writes to any control. If the control rounds what it reports, that is a property it already has for ordinary targets, and it still deserves a check by hand.

Nothing outside the class has to change. The frame editor form constructs the tool with its context and adds it, and the constructor keeps that shape. The new members are private, and the length of twenty for the axis buttons is kept. The panel gains one more row between the target group and the item selection group, so it is worth checking that it still fits on a small screen.

Tests, or a manual pass if the panel cannot be driven from one, should pin the sequences rather than the helpers. Z then a base move must keep (0,0,20) with the box on and give (-10,0,20) with it off. X before any base must yield the target described above, and a target set in between must survive the base being set. The coincident case must still separate. Finally, pressing an axis button during target picking must leave the chosen axis in place when the cursor returns to the view.

@@ -5,7 +5,9 @@
  * redraw the marker, sync the XYZ input and call UpdateShapes. UpdateShapes lets the base class
  * redraw the preview, adds a red edge showing the axis, and enables Apply only when HasValidData
  * holds. FEToolTransformBase receives the rotation through GetTransformation and the copy flag
- * through MakeCopy.
+ * through MakeCopy. While "Keep axis direction" is checked, moving the base point carries the
+ * target point along. The axis buttons check it, and an axis chosen before the base point exists
+ * is applied as soon as the base point is set.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -30,12 +32,19 @@
         OCgp_Pnt targetPoint = null;
         OCgp_Pnt basePoint = null;
 
+        /// <summary>
+        /// Axis chosen with an axis button while there is no base point yet. SetBasePoint turns it
+        /// into a target point; setting a target point first drops it.
+        /// </summary>
+        OCgp_Vec pendingAxis = null;
+
         private Button buttonSelectBase;
         private CtrlXYZInput baseXyzInputCtrl;
         private Button buttonSelectTarget;
         private CtrlXYZInput targetXyzInputCtrl;
         private Button buttonSelectTubes;
         private UnitTextBox textBoxNrOfCopies;
+        private CheckBox checkBoxKeepAxis;
         private CheckBox checkBoxCopy;
         private Button buttonApply;
         private UnitTextBox textBoxRotationAngle;
@@ -141,6 +150,9 @@
             buttonRow.AddButton(@"Y Axis", UseYAxis, ImageIndices.YDir, 100);
             buttonRow.AddButton(@"Z Axis", UseZAxis, ImageIndices.ZDir, 100);
 
+            // Needs no handler: the state is read when the base point changes.
+            checkBoxKeepAxis = UiBuilder.AddCheckbox(@"Keep axis direction", false);
+
             groubox = UiBuilder.AddGroupBox(@"Select Items to rotate", 50);
 
             buttonSelectTubes = groubox.AddButton(@"Select items to rotate", () => {
@@ -182,29 +194,56 @@
         /// </summary>
         private void UseZAxis()
         {
-            SetTargetFromBase(new OCgp_Vec(0, 0, 20));
+            UseAxis(new OCgp_Vec(0, 0, 20));
         }
 
         private void UseYAxis()
         {
-            SetTargetFromBase(new OCgp_Vec(0, 20, 0));
+            UseAxis(new OCgp_Vec(0, 20, 0));
         }
 
         private void UseXAxis()
         {
-            SetTargetFromBase(new OCgp_Vec(20, 0, 0));
-        }
-
-        /// <summary>
-        /// Does nothing until a base point exists.
-        /// </summary>
-        private void SetTargetFromBase(OCgp_Vec v)
-        {
+            UseAxis(new OCgp_Vec(20, 0, 0));
+        }
+
+        /// <summary>
+        /// Puts the target point at v from the base point and keeps that direction for later base
+        /// moves. Without a base point the axis waits in pendingAxis.
+        /// </summary>
+        private void UseAxis(OCgp_Vec v)
+        {
+            // The chosen axis replaces a target pick in progress. Base picking stays active, so
+            // the base point can be clicked after the axis is chosen.
+            if (selectionState == SelectionState.Target)
+                SetSelectionState(SelectionState.None);
+
+            checkBoxKeepAxis.Checked = true;
+
             if (basePoint != null)
-            {
-                var target = basePoint.Translated(v);
-                SetTargetPoint(target);
-            }
+                SetTargetPoint(basePoint.Translated(v));
+            else
+                pendingAxis = v;
+        }
+
+        /// <summary>
+        /// Target point that belongs to a new base point, or null when the target stays where it
+        /// is. Must be called while basePoint still holds the old base point.
+        /// </summary>
+        private OCgp_Pnt GetMovedTarget(OCgp_Pnt newBasePoint)
+        {
+            if (pendingAxis != null)
+                return newBasePoint.Translated(pendingAxis);
+
+            if (!checkBoxKeepAxis.Checked || basePoint == null || targetPoint == null)
+                return null;
+
+            // Coincident points have no direction to keep. Carrying the target along would
+            // never let them separate.
+            if (basePoint.EqualPoint(targetPoint))
+                return null;
+
+            return newBasePoint.Translated(GetTransVector());
         }
 
         /// <summary>
@@ -343,30 +382,49 @@
         }
 
         /// <summary>
-        /// Skips the work when the point is unchanged. Otherwise it stores the point, draws the red
-        /// marker, syncs the coordinate control and redraws the preview.
+        /// Skips the work when the point is unchanged. Otherwise it stores the point and redraws
+        /// the preview. In both cases an axis still waiting for a base point is dropped.
         /// </summary>
         private void SetTargetPoint(OCgp_Pnt newTargetPoint)
         {
+            pendingAxis = null;
+
             if (!newTargetPoint.SamePoint(targetPoint))
             {
-                targetPoint = newTargetPoint;
-                ShowPoint(targetPoint, SelectionState.Target);
-                targetXyzInputCtrl.SetPoint(targetPoint);
+                StoreTargetPoint(newTargetPoint);
                 UpdateShapes();
             }
         }
 
         /// <summary>
-        /// Same flow for the base point, with the blue marker.
+        /// Stores the target point, draws the red marker and syncs the coordinate control. The
+        /// caller redraws the preview.
+        /// </summary>
+        private void StoreTargetPoint(OCgp_Pnt point)
+        {
+            targetPoint = point;
+            ShowPoint(targetPoint, SelectionState.Target);
+            targetXyzInputCtrl.SetPoint(targetPoint);
+        }
+
+        /// <summary>
+        /// Same flow for the base point, with the blue marker. The target point moves along when
+        /// GetMovedTarget gives one, and the preview is redrawn once for both points.
         /// </summary>
         private void SetBasePoint(OCgp_Pnt point)
         {
             if (!point.SamePoint(basePoint))
             {
+                OCgp_Pnt movedTarget = GetMovedTarget(point);
+                pendingAxis = null;
+
                 basePoint = point;
                 ShowPoint(basePoint, SelectionState.Base);
                 baseXyzInputCtrl.SetPoint(basePoint);
+
+                if (movedTarget != null)
+                    StoreTargetPoint(movedTarget);
+
                 UpdateShapes();
             }
         }
